The input class can tell a new press from a held one, but it has no such answer for the left sticks: it only hands out their raw positions. MenuScreen and SelectionScreen each keep their own per-pad flags to get one step per push. We want the shared input class to say, once per push, that a left stick went up, down, left or right, for one player's pad or for any pad, and whose it was. A stick trembling near the limit must not count twice, and a diagonal push must count as one direction. Existing queries and state fields keep working as they do.

The job of InputState is stated in its summary: read the devices once a frame and keep the previous frame's states, so that a new press can be told from a held one. For the left stick that promise stops halfway. Update copies each pad's GamePadState from current to last and reads a fresh one, so both positions are there, but nothing in those arrays says that the stick has been pushed in a direction, or that the push is the same one as a moment ago.

The screens make up for it themselves. MenuScreen and SelectionScreen both read ThumbSticks.Left from CurrentGamePadStates and hold bool arrays sized by MaxInputs, with names such as CanLeftStickDown and CanLeftStickRight. Those are latches, and a latch on an input device belongs with the class that already remembers the last frame. Every further screen with stick navigation would probably need another set of them, with its own limits.

The tempting shortcut is to compare the current and last raw position against one limit. That fails on a stick resting near the limit. Take a limit of 0.5 and a Y that reads 0.52, 0.48 and 0.52 on three successive frames after a rest at 0. A plain comparison sees a press on the first frame, a release on the second and another press on the third, so a menu moves two entries for one push. The thumbstick members of the Buttons enum would have the same trouble, since they too reduce the stick to down or up without any memory.

So I need two limits and one remembered value per pad. A push starts at StickPressThreshold, 0.5, and lasts while the stick stays beyond StickReleaseThreshold, 0.3, in the same direction. With the readings above, the first frame gives Up, the second keeps Up because 0.48 is still over 0.3, and the third keeps Up again. Only the first frame differs from the one before it, so there is exactly one new press.

What I remember is a single direction per pad, not four independent flags. A menu that listens for both up and right should not get two steps from one diagonal push. When no push is being held, the larger of the two axes decides, and an exact tie goes to the vertical one. A stick at X 0.6 and Y 0.7 therefore reads as Up alone. The held direction wins until it is released, so a stick sliding round to X 0.9 and Y 0.4 is still Up, and turns into Right once Y comes down to 0.3 or less.

The state goes into CurrentStickDirections and LastStickDirections, beside the pad state arrays and public like them. I make the elements nullable, with null for a stick at rest. The alternative is a None member in StickDirection, but then a caller could ask for a new press of None and be told true on the frame of a release, which is a meaningless answer to have to guard against or document.

In Update the order matters. The old direction must be saved before the new one is worked out, because the new one depends on it, and the pad state must already be the fresh one. Both statements therefore come after the GetState call in the same loop. The existing keyboard and pad assignments are left as they are, so whatever reads those fields gets the same values as today.

IsNewStickPress takes the same parameters as the button query, with a direction in place of the button, and treats a null controllingPlayer the same way: it tries the pads in index order, reports the first match through playerIndex, and falls back to PlayerIndex.One with false. I add no separate query for a held direction, since CurrentStickDirections already answers that. The screens keep their own flags for now; moving them over is a separate step, and SelectionScreen negates the stick vector, so its left and right need checking then.

Some edges are worth walking through. A flick from full up to full down between two frames gives a negative push for Up, so the old direction ends and Down is a new press at once. A stick at rest has both pushes at 0, which is under 0.5, so the result is null. A disconnected pad should read as centred, which ends any push; if it comes back with the stick held over, that counts as a new press, and I think that is acceptable.

Because Update reads the real hardware, a test cannot easily feed it positions. The tests already work by assigning CurrentKeyboardState or an element of CurrentGamePadStates directly, and the new arrays can be set in the same way to check IsNewStickPress. The conversion itself is a public static function of the position and the previous direction, ReadStickDirection, so its rules can be checked without any device at all.

Tests should pin down the 0.52, 0.48, 0.52 sequence giving Up throughout, a release at exactly 0.3, a first push of 0.48 giving null, and the diagonal giving a single direction. For the query, I would check that a direction held in both arrays is not new, that a null player finds a push on the third pad and reports PlayerIndex.Three, and that a named player is not answered by someone else's stick.

@@ -6,11 +6,21 @@
     /// <summary>
     /// Reads the keyboard and the four gamepads once a frame and keeps the previous frame's
     /// states, so a new press can be told from a held one. Both players share one keyboard, so
-    /// the keyboard answers for every player index.
+    /// the keyboard answers for every player index. The left sticks are also read as directions,
+    /// which hold until the stick comes well back, so that one push counts once.
     /// </summary>
     public class InputState
     {
         public const int MaxInputs = 4;
+
+        /// <summary>
+        /// A push of the left stick starts at the press threshold and ends at the release threshold.
+        /// The gap keeps a stick trembling near one limit from counting as several pushes.
+        /// </summary>
+        public const float StickPressThreshold = 0.5f;
+        public const float StickReleaseThreshold = 0.3f;
+
+        public enum StickDirection { Up, Down, Left, Right }
 
         public KeyboardState CurrentKeyboardState;
         public readonly GamePadState[] CurrentGamePadStates;
@@ -18,10 +28,16 @@
         public KeyboardState LastKeyboardState;
         public readonly GamePadState[] LastGamePadStates;
 
+        // Where each pad's left stick is pushed, null when it is at rest.
+        public readonly StickDirection?[] CurrentStickDirections;
+        public readonly StickDirection?[] LastStickDirections;
+
         public InputState()
         {
             CurrentGamePadStates = new GamePadState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
+            CurrentStickDirections = new StickDirection?[MaxInputs];
+            LastStickDirections = new StickDirection?[MaxInputs];
         }
 
         public void Update()
@@ -33,6 +49,9 @@
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                LastStickDirections[i] = CurrentStickDirections[i];
+                CurrentStickDirections[i] = ReadStickDirection(CurrentGamePadStates[i].ThumbSticks.Left, LastStickDirections[i]);
             }
         }
 
@@ -97,5 +116,60 @@
             playerIndex = PlayerIndex.One;
             return false;
         }
+
+        /// <summary>
+        /// The left stick was pushed in the direction this frame on the controlling player's pad,
+        /// or on any pad when controllingPlayer is null; playerIndex tells whose.
+        /// </summary>
+        public bool IsNewStickPress(StickDirection direction, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                int i = (int)playerIndex;
+
+                return CurrentStickDirections[i] == direction && LastStickDirections[i] != direction;
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewStickPress(direction, (PlayerIndex)i, out playerIndex))
+                    return true;
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+        /// <summary>
+        /// The one direction a stick position stands for, given the direction of the frame before.
+        /// A held direction stays until it is released; otherwise the stronger axis decides.
+        /// </summary>
+        public static StickDirection? ReadStickDirection(Vector2 stick, StickDirection? last)
+        {
+            if (last.HasValue && GetStickPush(stick, last.Value) > StickReleaseThreshold)
+                return last;
+
+            StickDirection horizontal = stick.X < 0 ? StickDirection.Left : StickDirection.Right;
+            StickDirection vertical = stick.Y < 0 ? StickDirection.Down : StickDirection.Up;
+            StickDirection direction = GetStickPush(stick, horizontal) > GetStickPush(stick, vertical) ? horizontal : vertical;
+
+            if (GetStickPush(stick, direction) < StickPressThreshold)
+                return null;
+
+            return direction;
+        }
+
+        private static float GetStickPush(Vector2 stick, StickDirection direction)
+        {
+            switch (direction)
+            {
+                case StickDirection.Up: return stick.Y;
+                case StickDirection.Down: return -stick.Y;
+                case StickDirection.Left: return -stick.X;
+                default: return stick.X;
+            }
+        }
     }
 }
